Once the dinosaur settles into its waiting pose, it repeats one looping clip until the player starts dragging the villager, so a slow player sees a creature that looks frozen in a cycle. Designers should be able to set, on the dinosaur itself, how long it holds that pose before it laughs and bends down again. Left unset, it should wait exactly as it does today.

After the waiting clip for the chosen pose is queued as a loop, the coroutine parks on startDrag.wait() and does nothing more to the skeleton until that trigger fires. The trigger depends on the player: AIenterTribe turns startDrag on, and there is no limit on how long that may take. Once the clips queued ahead of it have played, a single clip repeats for the rest of that time, and that is the lifeless stretch I want to break up.

The main coroutine is blocked on the trigger, so the fidget has to run beside it. I start a second coroutine by name just before the wait and stop it by name just after, so the transition clip is set with nothing left to override it. I could queue a longer chain of clips up front, but such a chain is finite and the wait is not. The fidget plays the return clip for the pose, then haha, then the bend, then the waiting loop again, which should probably read as standing up, laughing and leaning back down.

The interval has to count only time spent in the waiting clip. When the wait begins, that clip has only just been queued, so a plain timer could cut off whatever is still playing ahead of it. I therefore compare the name of the current clip on track 0 with the waiting clip and hold the counter at zero while they differ. With an interval of 5, the dinosaur today just keeps looping; with the change it fidgets after about five seconds of actual waiting, and the count begins afresh once the waiting loop returns. With an interval of 0, the default, the loop condition is false at once, the coroutine ends on its first step, and the clips are the same as now.

Stopping needs care too. SLGpeopleManager can call stopMoveInPeopleAnim while the dinosaur is still waiting, and then the line after the wait never gets its turn to stop the fidget. A leftover fidget could later interrupt the next visit. Stopping it in reset covers that, and it also covers a fresh run, because every run begins there. Asking Unity to stop a coroutine that is not running does no harm. If the drag begins in the middle of a fidget, the transition clip replaces whatever is playing, so there may be a small visual jump, and I accept that for an option that is off by default.

A test should pin three things: with 0 the waiting clip is never replaced before startDrag; with a positive value the four clips play in order and only after the waiting clip has been held that long; and after a stop during the wait, no fidget clip appears. How the return clip looks while the dinosaur still holds the villager needs checking by eye before anyone sets a value on the prefab.

@@ -16,6 +16,10 @@
 
     public CoroutineUtility.Trigger startDrag = new CoroutineUtility.Trigger();
     public CoroutineUtility.Trigger endDrag = new CoroutineUtility.Trigger();
+
+    // Seconds the waiting pose is held before the dino laughs and bends down again.
+    // 0 keeps it in the waiting loop until startDrag fires.
+    public float restlessInterval = 0f;
 
     private TribalManager tribalManager;
     private SLGpeopleManager slgPeopleManager;
@@ -54,7 +58,10 @@
         sAnim.state.AddAnimation(0, "waiting_" + pose, true, 0);
 
         // Pauses here until startDrag fires, then plays the shaking loop until endDrag fires.
+        // restlessAnim runs beside the wait and must not touch the clips once the drag begins.
+        StartCoroutine("restlessAnim", pose);
         yield return StartCoroutine(startDrag.wait());
+        StopCoroutine("restlessAnim");
         sAnim.state.SetAnimation(0, "transition_" + pose, false);
         sAnim.state.AddAnimation(0, "shaking_" + pose, true, 0);
 
@@ -83,7 +90,28 @@
         reset();
     }
 
+    IEnumerator restlessAnim(string pose){
+        float heldTime = 0f;
+        while(restlessInterval > 0f){
+            // Only time spent in the waiting clip counts, so clips queued before it play out.
+            bool isWaiting = sAnim.state.GetCurrent(0).Animation.Name == "waiting_" + pose;
+            heldTime = isWaiting ? heldTime + Time.deltaTime : 0f;
+
+            if(heldTime >= restlessInterval){
+                heldTime = 0f;
+                sAnim.state.SetAnimation(0, "return_" + pose, false);
+                sAnim.state.AddAnimation(0, "haha", false, 0);
+                sAnim.state.AddAnimation(0, "bend_" + pose, false, 0);
+                sAnim.state.AddAnimation(0, "waiting_" + pose, true, 0);
+            }
+            yield return null;
+        }
+    }
+
     void reset(){
+        // A run stopped during the wait leaves restlessAnim behind, so it is stopped here.
+        StopCoroutine("restlessAnim");
+
         // Places the dino half a screen width plus dinoWidth left of the boundary, on the people
         // ground line, with z offset 0.01 from the people layer.
         startLocation = tribalManager.tribalBoundary.xMin - CameraControl.screenBoundary.width / 2 - dinoWidth;
